A request that needs a session's lock currently waits with no limit while another request of the same session holds it. If one request hangs or runs very long, every later request from that browser or address piles up behind it. Each one ties up a worker thread with no way out. We want to be able to set a maximum wait for the session lock. A request that runs past it should fail with a clear error instead of waiting forever. The bookkeeping must stay consistent when it gives up. The default must still be to wait indefinitely.

The manager serialises requests per session. `RegisterRequest` works out a session id from the session cookie, or from the client address when there is no cookie. Under the `sessions` lock it either bumps the reference count of an existing `SessionRequest` or creates a new one. Outside that lock it calls `AcquireLock`, which does a plain `semaphore.WaitOne()`. That wait has no upper bound. A request that never reaches `UnregisterRequest`, or one that simply takes minutes, therefore blocks every other request of the same session for as long as it lives. Each blocked request keeps an ASP.NET worker thread parked in the wait.

The semaphore already supports a bounded wait through the `WaitOne(TimeSpan)` overload, so the primitive is not the problem. What is missing is a value to pass in, plus a defined outcome when the wait expires. The harder part is the reference count. `IncreaseCount` has already counted the waiting request before it starts to wait. A waiter that gives up must take itself back out of that count. If it does not, `Count` never returns to zero, the dictionary entry is never removed, and the semaphore is never closed.

I change `AcquireLock` to take the timeout and return whether the lock was obtained. It sets `mutexOwner` only on success, so a timed-out waiter never looks like the owner. Next to `IncreaseCount` I add a counterpart for a waiter that leaves without ever holding the lock. It decrements `refCount` but does not call `semaphore.Release()`, because that waiter never took a slot. Releasing there would let two requests into the same session at once.

The "close the semaphore when nobody refers to it anymore" logic now has two callers, `ReleaseLock` and the abandoning path. I move it into a small private helper. `ReleaseLock` keeps its order of steps: it clears the owner, decrements, releases, and then closes if the count hit zero. The only difference is that the final check is now the helper call.

The timeout lives on the manager as a `LockTimeout` property. It defaults to `Timeout.InfiniteTimeSpan`, so a deployment that never sets it gets exactly the waiting behaviour of today. `WaitOne(TimeSpan)` treats minus one millisecond as infinite and rejects other negative values and values above `Int32.MaxValue` milliseconds. The setter therefore validates against that same range and throws `ArgumentOutOfRangeException` early, instead of letting a bad value surface later inside a request. A zero timeout is allowed and means "take the lock only if it is free right now", which can be useful.

`TimeSpan` is a 64-bit value, and its reads and writes are not guaranteed to be atomic on 32-bit hosts. I do not want a request to see half of a new value. Both the getter and setter take the existing `sessions` lock. `RegisterRequest` copies the value into a local inside the lock block it already enters, so this adds no extra locking on the hot path.

`RegisterRequest` then passes that local to `AcquireLock`. When the call returns false, the method enters the `sessions` lock again, withdraws the waiter, and removes the dictionary entry if its count has reached zero. It then throws a `ZalratecException`, the exception type this file already uses for its own failures. The message says the wait for the session's lock timed out. I do not put the session id into the message, because that id is the cookie value and exception text tends to end up in logs and error pages. The doc comment on `RegisterRequest` now mentions the bounded wait and the exception.

The entry can safely be removed by id in that path. An entry leaves the dictionary only when its count is zero. Until the abandoning waiter decrements, its own count keeps the entry at one or more, so the object found under `sessionId` at that moment is the same `session` it waited on. No newer `SessionRequest` can have replaced it.

Take two requests, A and B, that both carry the session cookie value "abc". Today A registers and creates the entry with `refCount` 1. B finds the entry, raises the count to 2, and blocks in `WaitOne()`. If A hangs, B stays blocked indefinitely and so does every further request, each adding one to the count. With `LockTimeout` set to 30 seconds and A still busy, B's wait returns false after 30 seconds. B withdraws and the count goes from 2 back to 1, so the entry stays because A still holds it. B then throws. When A later unregisters, the count drops to 0, the semaphore is released and closed, and the entry is removed, the same as today.

The interesting race is when A finishes just after B's wait has expired but before B re-enters the `sessions` lock. A's `ReleaseLock` drops the count from 2 to 1 and releases the semaphore. It does not close it, because B is still counted, and `UnregisterRequest` sees 1, so the entry stays. B then withdraws, the count goes to 0, the helper closes the semaphore, and B removes the entry. Nothing leaks and nothing is closed twice. The reverse order is also fine. If B withdraws first, the count only goes from 2 to 1, and A's later release performs the normal cleanup.

Because `WaitOne` returned false, B never held a slot. The semaphore's single slot is exactly where A left it: either still taken by A or free for the next request. A third request C arriving in that window just finds or creates the entry under the lock as usual.

The other caller in the program, the hook, calls `RegisterRequest(current)` and `UnregisterRequest(context)` and keeps compiling unchanged, since neither signature changes. With the default timeout it never sees the new exception. Once someone sets a finite timeout, the hook's end-of-request path probably still needs checking. A request that threw during registration never stored `SessionRequestManager.Id` in `Items`, so a later `UnregisterRequest` for it would not find an id. That is a concern for whoever enables the timeout; this class only guarantees that its own state is clean after the throw.

Tests should pin down several things. The default timeout is infinite. The setter rejects a negative value other than infinite and rejects an over-large value. With a short timeout, a second request on the same id throws while the first holds the lock, and afterwards `Count` is back to 1. After the first request unregisters, the entry is gone and a fresh request for the same id creates a new one and acquires immediately. A test should also confirm that a timed-out waiter does not free the slot: a third request with a short timeout must still time out while the first is held.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Web;
@@ -54,13 +55,21 @@
 		}
 
 		/// <summary>
-		/// Acquires a lock, waiting until the current active request is complete.
-		/// </summary>
-		internal void AcquireLock(HttpContext current)
-		{
-			semaphore.WaitOne();
+		/// Acquires a lock, waiting until the current active request is complete or the timeout elapses.
+		/// </summary>
+		/// <param name="current">The ASP.NET current context.</param>
+		/// <param name="timeout">The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
+		/// <returns><c>true</c> if the lock was acquired; <c>false</c> if the timeout elapsed first.</returns>
+		internal bool AcquireLock(HttpContext current, TimeSpan timeout)
+		{
+			if (!semaphore.WaitOne(timeout))
+			{
+				return false;
+			}
 
 			mutexOwner = current;
+
+			return true;
 		}
 
 		/// <summary>
@@ -78,18 +87,37 @@
 
 			semaphore.Release();
 
+			CloseIfUnused();
+		}
+
+		/// <summary>
+		/// Increases the request count.
+		/// </summary>
+		internal void IncreaseCount()
+		{
+			refCount++;
+		}
+
+		/// <summary>
+		/// Withdraws a request that gave up waiting for the lock, decreasing the request count
+		/// without touching the lock itself.
+		/// </summary>
+		internal void AbandonWait()
+		{
+			refCount--;
+
+			CloseIfUnused();
+		}
+
+		/// <summary>
+		/// Closes the semaphore once no request refers to this session anymore.
+		/// </summary>
+		private void CloseIfUnused()
+		{
 			if (refCount == 0)
 			{
 				semaphore.Close();
 			}
-		}
-
-		/// <summary>
-		/// Increases the request count.
-		/// </summary>
-		internal void IncreaseCount()
-		{
-			refCount++;
 		}
 	}
 
@@ -99,19 +127,51 @@
 	static class SessionRequestManager
 	{
 		private static Dictionary<string, SessionRequest> sessions = new Dictionary<string, SessionRequest>();
+		private static TimeSpan lockTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Gets or sets the maximum time a request waits for the session lock held by another request
+		/// of the same session. Defaults to <see cref="Timeout.InfiniteTimeSpan"/>, which waits indefinitely.
+		/// </summary>
+		internal static TimeSpan LockTimeout
+		{
+			get
+			{
+				lock (sessions)
+				{
+					return lockTimeout;
+				}
+			}
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "Lock timeout must be non-negative and at most Int32.MaxValue milliseconds, or infinite.");
+				}
+
+				lock (sessions)
+				{
+					lockTimeout = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Determines the session id of the current request, and registers it at the manager.
-		/// If this is the first seen request, this thread will get access, otherwise it has to wait.
+		/// If this is the first seen request, this thread will get access, otherwise it has to wait
+		/// at most <see cref="LockTimeout"/> before a <see cref="ZalratecException"/> is thrown.
 		/// </summary>
 		/// <param name="current">The ASP.NET current context.</param>
 		internal static void RegisterRequest(HttpContext current)
 		{
 			SessionRequest session;
+			TimeSpan timeout;
 			string sessionId = GetSessionId(current);
 
 			lock (sessions)
 			{
+				timeout = lockTimeout;
+
 				if (sessions.TryGetValue(sessionId, out session))
 				{
 					session.IncreaseCount();
@@ -124,7 +184,20 @@
 				}
 			}
 
-			session.AcquireLock(current);
+			if (!session.AcquireLock(current, timeout))
+			{
+				lock (sessions)
+				{
+					session.AbandonWait();
+
+					if (session.Count == 0)
+					{
+						sessions.Remove(sessionId);
+					}
+				}
+
+				throw new ZalratecException("Timed out waiting for the lock of the current session.");
+			}
 
 			current.Items["SessionRequestManager.Id"] = sessionId;
 		}
